When a configuration object repeats a key, stripping the no-resolve setting fails with a bare ArgumentException from the JSON library. It mentions the key at best, and never says which rule, provider or override is at fault, so a user with many providers has nowhere to start looking.

The failure should say where in the document the offending object sits and still include the library's own explanation. It should remain an ArgumentException, with the original error attached; losing the library's parameter name is acceptable. Configurations without repeated keys must be processed exactly as today.

Apply walks the configuration, reads the rules and providers entries, and removes the NoResolve key from rules and overrides. None of these steps looks like it can fail, but a JsonObject that comes from parsed text is lazy. It keeps the raw element and builds its key table only on first use, and that is when a repeated key is rejected with an ArgumentException. The first use of most of these objects may well be right here, in an indexer, an enumeration or a Remove call.

The exception that escapes is written for someone calling a dictionary, not for someone holding a configuration file. OfflineNodeInventory passes both a composed configuration and a parsed source through Apply. The parsed source is probably text the user supplied, so a repeated key is a plausible input mistake there. Whether some earlier step already touches every object still has to be checked; if it does, the failure surfaces there and this work does no harm.

Take a top-level rules array whose third entry is an object with the key server written twice, and suppose the Rules constant is spelled rules. Today rule.Remove throws something like "An item with the same key has already been added. Key: server". Nothing in it points to the third rule, or even to the rules array. With the new lines the message starts "The configuration object at '$.rules[2]' repeats a key." and the library's sentence follows. A configuration whose third rule has distinct keys loses NoResolve from that rule under both versions, and no exception is involved.

The location is cheap to get, because every JsonNode can report its path from the root through GetPath. That works for the broken object too: the path is built from its ancestors, and their key tables were already built in order to reach it. If Clear is given an array with no parent, the path is simply relative to that array, which is still useful.

I force the expansion in one small helper that reads Count and returns the same object, and I route every object through it just before its first use. The alternative is a single try block around the body of Apply, but by the time the exception arrives there, the object that caused it is no longer known. Catching at each indexer and Remove call would work, at the cost of repeating the same handler five times. Reading Count changes nothing in the object, and the operation that follows would have built the table anyway, so no configuration that passes today starts to fail.

All five kinds of object need the check: the configuration itself, the providers object, each provider, each override and each rule. The providers object is the easy one to miss, since there the failure comes from the enumeration in the foreach header when two providers share a name. Entries that are not objects are still skipped by OfType, and a missing or non-array rules value is still a no-op.

I keep the type as ArgumentException rather than moving to something like InvalidDataException. Callers may have a handler for the current type, and changing it would turn a clearer message into a different control flow. The library's exception becomes the inner one, and its text is repeated in the outer message because a caller that shows only Message would otherwise lose the key name. ParamName is no longer set, which is fair, since it describes an argument inside the library. One thing I leave alone and document instead is that objects visited before the bad one are already stripped when the exception leaves.

Tests should parse text rather than build objects with Add, because Add rejects the duplicate before Apply ever runs. One case per kind of object is enough, each asserting that the message contains the expected path and that the inner exception is present. A further case with distinct keys should pin that NoResolve disappears from top-level rules, overrides and provider rules and that everything else is left in place.

@@ -17,19 +17,24 @@
     /// Top-level rules are cleared first, so they are stripped even when no providers object
     /// exists.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The configuration, the providers object, a provider, an override or a rule repeats a key.
+    /// The message gives the JSON path of that object. Objects visited before it are already
+    /// stripped.
+    /// </exception>
     internal static void Apply(JsonObject configuration, bool enabled)
     {
-        Clear(configuration[ClientRuntimeFileNames.Rules]);
+        Clear(RequireDistinctKeys(configuration)[ClientRuntimeFileNames.Rules]);
         if (configuration[ClientRuntimeFileNames.Providers] is not JsonObject providers)
         {
             return;
         }
 
-        foreach (var provider in providers.Select(pair => pair.Value).OfType<JsonObject>())
+        foreach (var provider in RequireDistinctKeys(providers).Select(pair => pair.Value).OfType<JsonObject>())
         {
-            if (provider[ClientRuntimeFileNames.Override] is JsonObject @override)
+            if (RequireDistinctKeys(provider)[ClientRuntimeFileNames.Override] is JsonObject @override)
             {
-                @override.Remove(ClientRuntimeFileNames.NoResolve);
+                RequireDistinctKeys(@override).Remove(ClientRuntimeFileNames.NoResolve);
             }
 
             Clear(provider[ClientRuntimeFileNames.ProviderRules]);
@@ -39,6 +44,9 @@
     /// <summary>
     /// Null or non-array input is a no-op, and only object entries lose the key.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A rule repeats a key. The message gives the JSON path of that rule.
+    /// </exception>
     internal static void Clear(JsonNode? value)
     {
         if (value is not JsonArray rules)
@@ -48,8 +56,29 @@
 
         foreach (var rule in rules.OfType<JsonObject>())
         {
-            rule.Remove(ClientRuntimeFileNames.NoResolve);
+            RequireDistinctKeys(rule).Remove(ClientRuntimeFileNames.NoResolve);
         }
+    }
+
+    /// <summary>
+    /// An object parsed from text builds its key table on first use, and only then does a repeated
+    /// key fail. That step is forced here so the failure can say which object it comes from.
+    /// </summary>
+    private static JsonObject RequireDistinctKeys(JsonObject node)
+    {
+        try
+        {
+            // Reading the count builds the key table without changing the object.
+            _ = node.Count;
+        }
+        catch (ArgumentException exception)
+        {
+            throw new ArgumentException(
+                $"The configuration object at '{node.GetPath()}' repeats a key. {exception.Message}",
+                exception);
+        }
+
+        return node;
     }
 }
 
